The configuration tests only ever save a staging database that uses a SQL login. Windows authentication and Oracle TNS are covered by the validation test alone, so either setting could be lost on saving, or misread on opening or reloading, without any test failing. Please cover saving and reading back for all three ways of connecting, including a file without whitespace and a saved configuration whose staging connection is changed later. The validation test should also prove that TNS works without a server, and that a Basic connection passes once its port is numeric. Keep every existing check.

The gap starts in Complete, the method that fills a configuration so that it can be saved. It gives the first staging database a server, a database name, a user and a password, and it sets WindowsAuthentication to false. There is no way to ask for anything else, so every configuration that goes through it is saved with a SQL login on the staging side.

The program clearly knows more ways to connect. The validation test switches a staging database to Oracle with the TNS connection type and then to Basic, and each choice changes which fields are required. Those checks work on an object in memory, though. They say nothing about whether the choice survives being written to the configuration file and read again, and for a program whose job is to produce that file, this is the part that matters most.

The failure I want to catch is a quiet one. If the connection type were not written, a TNS database would come back with whatever type a new object has, and the agent would look for a server that nobody entered. If the Windows authentication flag were lost, a configuration that was complete could come back asking for a user. Neither would show up in a test that only saves false for that flag.

I give Complete an optional argument naming the staging connection, with the SQL login as its default. Calls that pass only a configuration therefore still get the server sql01, the database Staging, the user etl and the same password as today. The warehouse part stays as it is, since its Oracle settings serve the existing checks and changing them would blur what each test is about.

A pair of booleans would be the obvious alternative, one for Windows authentication and one for TNS. It would allow a combination that makes no sense, and calls would be hard to read. A small enum with three values states the choice plainly and also works as theory data. It has to be public because a public test method takes it as a parameter.

The staging settings move into a helper of their own, ConnectStaging, which works on any clsStagingDB. Complete cannot simply be called twice on one configuration, because it also adds a web service URL to the ETL settings and would add it again. With a separate helper, a test can change only the connection of a configuration that is already saved, and the validation test can fill a bare database the same way.

Taking the Windows value as an example, Complete today has no means of expressing it, and the result is always WindowsAuthentication false with the user etl. With the new argument, a fresh staging database gets sql01, Staging and WindowsAuthentication true, and no user or password is assigned. With the Tns value it gets the Oracle server type, the TNS connection type, a target schema of STAGE, the user and the password, and no server at all.

Order matters a little in the helper. The validation test selects the server type before it enters the credentials, and Complete does the same for the warehouse. I keep to that order, because changing the server type probably touches other fields such as the default port, and a test helper should not depend on what happens when the type is set last.

Reading back goes through both routes the whitespace test already uses: a fresh clsConfigurations that opens the folder, and a separate clsConfiguration that calls Reload. They may well not share all their parsing, so each connection is checked through both. The checks cover the server type, the database name, and the fields that belong to the connection in question. Finally the database that was read back must still validate, which ties the saved form to the rules the program itself applies.

Two things are deliberately left unchecked. For TNS I do not assert the Windows authentication flag, because it has no obvious meaning for Oracle and the file may not carry it. For Windows authentication I do not assert the user and password, because a configuration switched over from a SQL login may reasonably keep the old values. Pinning either would turn an incidental detail into a requirement.

The file without whitespace deserves the same treatment. The existing test rewrites the saved file from OuterXml so that readers cannot lean on whitespace nodes, but it does so only for the SQL login. A reader that skips one node too many could stumble precisely on the fields that the other connections leave unset. I move that rewriting into a shared helper, so the existing test still does the same thing to the same file and the new theory can do it for each connection.

Changing the connection of a saved configuration is its own case. A save that only filled in elements, without updating ones already present, would pass a test that saves once. So one theory saves with the SQL login, confirms that this is what comes back, switches the same object to Windows authentication or TNS, saves again and reads the new choice. Saving the same configuration twice in its own folder should be allowed, as the folder is refused only when another configuration holds it.

The validation test has a weaker spot of its own. By its own comment, sql01 and the port x are still set when the type becomes Basic, so the TNS check before it also ran with a server present and never proves that TNS does without one. The final failure leaves it open whether the port was the only obstacle. With the port set to 1522 the same database should validate, whereas with x it does not. A new database filled for TNS, which never had a server, should validate as TNS and fail as Basic.

All of this stays within the tests, and no stored format or program behaviour is altered. The one assumption I cannot settle from these lines is that the program writes the Oracle connection type and the staging schema to the file. It almost certainly should, since validation depends on both, so if the TNS case fails on its first run, the place to look is the saving code and not the expectation. The file's opening comment also has to mention the wider coverage, so that it still describes what is tested.

@@ -2,8 +2,9 @@
  * Tests the configuration program for ETL agents. On the form side, the main form creates a
  * configuration, its tree renames it and its pane lists it. On the model side, a configuration is
  * saved as XML in a folder, reopened through a fresh collection or reloaded, and refused when its
- * name or folder is already taken. The database editor copies settings, validation depends on the
- * server type, and web service endpoints are written to a targets file. Form tests run on their
+ * name or folder is already taken. Staging is read back for a SQL login, Windows authentication
+ * and Oracle TNS. The database editor copies settings, validation depends on the server type, and
+ * web service endpoints are written to a targets file. Form tests run on their
  * own STA thread and reach private members through reflection. Each test works in a fresh
  * temporary folder that Dispose deletes.
  */
@@ -31,6 +32,16 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
+        /// <summary>
+        /// The ways in which the tests connect the staging database.
+        /// </summary>
+        public enum StagingConnection
+        {
+            SqlLogin,
+            Windows,
+            Tns
+        }
+
         public ConfigurationTests()
         {
             Directory.CreateDirectory(_folder);
@@ -43,19 +54,14 @@
 
         /// <summary>
         /// Fills the first staging database, the first warehouse database and the first ETL
-        /// settings so that the configuration saves. Staging uses a SQL login, and the warehouse is
-        /// Oracle with no port set.
+        /// settings so that the configuration saves. Staging uses a SQL login unless another
+        /// connection is asked for, and the warehouse is Oracle with no port set.
         /// </summary>
-        private static void Complete(clsConfiguration configuration)
+        private static void Complete(clsConfiguration configuration, StagingConnection connection = StagingConnection.SqlLogin)
         {
             // A new configuration already holds one staging database, one warehouse database and
             // one ETL settings entry, so index 0 exists.
-            clsStagingDB staging = configuration.StagingDB[0];
-            staging.Server = "sql01";
-            staging.DatabaseName = "Staging";
-            staging.WindowsAuthentication = false;
-            staging.UserName = "etl";
-            staging.Password = "s3cret";
+            ConnectStaging(configuration.StagingDB[0], connection);
             clsWarehouseDB warehouse = configuration.WarehouseDB[0];
             warehouse.DBServerType = clsDatabase.ServerType.Oracle;
             warehouse.Server = "ora01";
@@ -64,6 +70,73 @@
             warehouse.DatabaseName = "ORCL";
             warehouse.TargetShema = "DORVOLIN";
             configuration.ETLSettings[0].WSAUrls.Add("http://wsa/soap/wsa");
+        }
+
+        /// <summary>
+        /// Gives a staging database what the connection needs and nothing more.
+        /// </summary>
+        private static void ConnectStaging(clsStagingDB staging, StagingConnection connection)
+        {
+            if (connection == StagingConnection.Tns)
+            {
+                // Through TNS neither server nor port is needed, so none is set here.
+                staging.DBServerType = clsDatabase.ServerType.Oracle;
+                staging.OracleConnectionType = clsDatabase.enOracleConnectionType.TNS;
+                staging.TargetShema = "STAGE";
+            }
+            else
+            {
+                staging.Server = "sql01";
+            }
+            staging.DatabaseName = "Staging";
+            staging.WindowsAuthentication = connection == StagingConnection.Windows;
+            if (connection != StagingConnection.Windows)
+            {
+                staging.UserName = "etl";
+                staging.Password = "s3cret";
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved configuration by opening its folder and by reloading, and checks that
+        /// staging still has the connection it was saved with.
+        /// </summary>
+        private void AssertStagingReadBack(StagingConnection connection)
+        {
+            clsConfiguration reloaded = new clsConfiguration("Plant A", _folder);
+            reloaded.Reload();
+            foreach (clsConfiguration read in new[] { new clsConfigurations().OpenConfiguration(_folder), reloaded })
+            {
+                clsStagingDB staging = read.StagingDB[0];
+                Assert.Equal(connection == StagingConnection.Tns, staging.DBServerType == clsDatabase.ServerType.Oracle);
+                Assert.Equal("Staging", staging.DatabaseName);
+                if (connection == StagingConnection.Tns)
+                {
+                    Assert.Equal(clsDatabase.enOracleConnectionType.TNS, staging.OracleConnectionType);
+                    Assert.Equal("STAGE", staging.TargetShema);
+                }
+                else
+                {
+                    Assert.Equal("sql01", staging.Server);
+                    Assert.Equal(connection == StagingConnection.Windows, staging.WindowsAuthentication);
+                }
+                if (connection != StagingConnection.Windows)
+                {
+                    Assert.Equal("etl", staging.UserName);
+                    Assert.Equal("s3cret", staging.Password);
+                }
+                Assert.True(staging.Validate());
+            }
+        }
+
+        private void RemoveWhitespaceFromSavedFile()
+        {
+            string file = Path.Combine(_folder, clsConfiguration.CONFIG_FILE_NAME);
+            XmlDocument xml = new XmlDocument();
+            xml.Load(file);
+            // OuterXml puts the whole document on one line, so whatever reads the file afterwards
+            // must not depend on whitespace nodes.
+            File.WriteAllText(file, xml.OuterXml);
         }
 
         [Fact]
@@ -220,12 +293,7 @@
             configuration.ETLSettings[0].WSAUrls.Add("http://wsa2/soap/wsa");
             configuration.Save();
             // The same settings, with no whitespace between the elements.
-            string file = Path.Combine(_folder, clsConfiguration.CONFIG_FILE_NAME);
-            XmlDocument xml = new XmlDocument();
-            xml.Load(file);
-            // OuterXml puts the whole document on one line, so the readers below must not depend
-            // on whitespace nodes.
-            File.WriteAllText(file, xml.OuterXml);
+            RemoveWhitespaceFromSavedFile();
 
             // The name is left empty; Reload reads the settings from the file in the folder.
             clsConfiguration reloaded = new clsConfiguration("", _folder);
@@ -243,6 +311,38 @@
                 Assert.Equal("15", read.ETLSettings[0].WaitTime);
                 Assert.Equal(new[] { "http://wsa/soap/wsa", "http://wsa2/soap/wsa" }, read.ETLSettings[0].WSAUrls);
             }
+        }
+
+        [Theory]
+        [InlineData(StagingConnection.SqlLogin)]
+        [InlineData(StagingConnection.Windows)]
+        [InlineData(StagingConnection.Tns)]
+        public void StagingConnectionIsSavedAndReadBack(StagingConnection connection)
+        {
+            clsConfiguration configuration = new clsConfiguration("Plant A", _folder);
+            Complete(configuration, connection);
+            configuration.Save();
+            AssertStagingReadBack(connection);
+
+            // The fields a connection leaves unset must not upset the readers on one line either.
+            RemoveWhitespaceFromSavedFile();
+            AssertStagingReadBack(connection);
+        }
+
+        [Theory]
+        [InlineData(StagingConnection.Windows)]
+        [InlineData(StagingConnection.Tns)]
+        public void StagingConnectionIsChangedInASavedConfiguration(StagingConnection connection)
+        {
+            clsConfiguration configuration = new clsConfiguration("Plant A", _folder);
+            Complete(configuration);
+            configuration.Save();
+            AssertStagingReadBack(StagingConnection.SqlLogin);
+
+            // The second save replaces the SQL login in the file.
+            ConnectStaging(configuration.StagingDB[0], connection);
+            configuration.Save();
+            AssertStagingReadBack(connection);
         }
 
         [Fact]
@@ -339,6 +439,17 @@
             // The same values fail with the Basic connection type; server 'sql01' and port 'x' are
             // still set from above.
             Assert.False(database.Validate());
+            // The port was all that the Basic connection lacked.
+            database.Port = "1522";
+            Assert.True(database.Validate());
+
+            // A database that never had a server shows that TNS does without one and that Basic
+            // does not.
+            clsStagingDB serverless = new clsStagingDB();
+            ConnectStaging(serverless, StagingConnection.Tns);
+            Assert.True(serverless.Validate());
+            serverless.OracleConnectionType = clsDatabase.enOracleConnectionType.Basic;
+            Assert.False(serverless.Validate());
         }
 
         [Fact]
